Looking up the JSON name of a property gives a wrong answer for some properties that Json.NET serializes normally. A property marked with a JsonProperty that sets no name gives null. A property with no JsonProperty, including a named DataMember on a DataContract type, throws. The lookup should return the name Json.NET would actually write under default settings. Unknown names and a null model should still throw.

GetJsonPropertyAttribute looks the property up on the runtime type of the model. It takes its JsonPropertyAttribute and returns PropertyName without checking it. That only works when the attribute exists and carries an explicit name. JsonPropertyAttribute is often used just to set Required, NullValueHandling or Order, with no name given. In that case PropertyName is null and the helper returns null, although Json.NET writes the CLR name. A property with no attribute at all is still serialized under its CLR name, but today GetCustomAttribute returns null and the PropertyName access throws a NullReferenceException. Json.NET also honours DataMemberAttribute names when the type, or one of its base types, carries DataContractAttribute. The helper ignores that too.

Take a class with [JsonProperty("order_id")] on Id, [JsonProperty(Required = Required.Always)] on Code, and nothing on Total. Today "Id" gives "order_id", "Code" gives null and "Total" throws. After the fix they give "order_id", "Code" and "Total". On a [DataContract] type with [DataMember(Name = "created_at")] on Created, today's call throws and the fixed one returns "created_at".

I follow the order Json.NET's default contract resolver uses. An explicit JsonProperty name wins. Next comes a DataMember name, considered only when DataContract is found on the declaring type or a base type. The lookup walks BaseType with inherit off because DataContractAttribute is not inherited. The CLR name comes last. I put these rules in a private helper taking a PropertyInfo, so the public method keeps its name and signature. A private helper keeps that precedence chain readable and away from the public entry point. I also need a using for System.Runtime.Serialization, which is part of the standard library.

Naming strategies such as camel case live in serializer settings, not on the property. The helper cannot know them, so I leave them out and say so in the summary. On a DataContract type, a property without DataMember is not serialized at all, but it still gets its CLR name back. Callers asking about it are probably mapping names rather than checking whether it is serialized. The failure cases for bad input stay as they are. A null model still fails at GetType. An unknown name still makes GetProperty return null, and the first GetCustomAttribute call in the helper then throws, just as it does today. The old comment claims NullReferenceException for three cases, and that becomes false for the missing-attribute case. I rewrite it to say only that a null model or unknown name throws.

A test should pin down the three Order properties above and the DataContract case. It should also cover a property where both JsonProperty("a") and DataMember(Name = "b") are set, which must return "a". A DataMember name on a type without DataContract must be ignored. An unknown property name must still throw.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Backoffice_Mobile.BLL.Extensions
 {
@@ -52,9 +53,46 @@
 
         public static string GetJsonPropertyAttribute<T>(this T model, string propName)
         {
-            // Looks the property up on the runtime type; a null model, an unknown name or a
-            // property without JsonPropertyAttribute each end in NullReferenceException.
-            return model.GetType().GetProperty(propName).GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
+            // Looks the property up on the runtime type and answers with the name Json.NET writes
+            // under its default settings; a null model or an unknown name still throws.
+            return GetJsonName(model.GetType().GetProperty(propName));
+        }
+
+        /// <summary>
+        /// Follows the attribute rules of Json.NET's default contract resolver: an explicit
+        /// JsonProperty name wins, then a DataMember name when the type or one of its bases carries
+        /// DataContract, and otherwise the CLR property name. Naming strategies are not applied.
+        /// </summary>
+        private static string GetJsonName(PropertyInfo property)
+        {
+            var jsonProperty = property.GetCustomAttribute<JsonPropertyAttribute>();
+            if (jsonProperty?.PropertyName != null)
+            {
+                return jsonProperty.PropertyName;
+            }
+
+            if (HasDataContract(property.DeclaringType))
+            {
+                var dataMember = property.GetCustomAttribute<DataMemberAttribute>();
+                if (dataMember?.Name != null)
+                {
+                    return dataMember.Name;
+                }
+            }
+
+            return property.Name;
+        }
+
+        private static bool HasDataContract(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetCustomAttribute<DataContractAttribute>(false) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
